Each of the five stat totals (attack, defense, health, speed, luck) is available only as one finished integer. The class base, gear gains, hoarder amount, Perfectionist buff, sin level bonus, permanent perk, health reduction and challenge buff are all folded together and then lost, so nothing can explain to a player why a stat has the value it has. Make every part of each total readable, including how many points each percentage contributes, in a form that always agrees with the total. The existing totals must keep returning exactly the numbers they return now.

The five total properties all follow the same pattern. They take the stored stat, add a hoarder amount, work out a sin level bonus, look up a permanent perk percentage and a challenge buff percentage, multiply, and floor. Every ingredient is a local variable inside the getter, so by the time the integer comes back the ingredients are gone. The stats screen reads these totals and can show the final figure, but nothing that holds the figure can say where it came from.

That matters because the totals are built from unlike things. Some parts add points and others scale the sum, and two of the stats have rules of their own: health counts the hoarder amount twice and has an additional reduction factor, and speed can receive a Perfectionist amount. Someone looking at a large speed value has no means of telling a good pair of boots from a temporary buff.

The tempting cheap answer is to leave the getters alone and write a second set of functions that recompute the parts. I reject that because it would put each formula in two places. The first time someone changes the health rule and forgets the copy, the explanation contradicts the number beside it. The parts and the total have to come from one calculation, so I want the getter that gathers the parts to be the source and the total to be derived from it.

So each stat gets a property returning a small value that holds its parts, called StatBreakdown, and each existing total becomes a one-line read of that value's Total. The gathering code stays in the getter where it already lives, with the same local names for the sin bonus and the two percentages. I do not fold the five getters into one generic routine, because health and speed differ enough that their special rules are easier to read where they apply.

The stored stat deserves to be split too. Attack, Defense and the others already include whatever has been gained since the start, while the session base stats hold the starting value that the sin bonus is computed from. Passing both lets the breakdown report Base and Gained, with Gained as the current value minus the base. It is a difference, not a record of equipment, so if something other than gear changes the field, that lands in Gained as well. It can also be negative if an item lowers a stat, and the sum still works.

Order of arithmetic is the main thing to protect, because the result is floored and a small floating point shift could move a total by one. Today the flat value plus the sin bonus is multiplied by the permanent perk, then, for health only, by sinPercentReduction, then by the challenge buff. Total keeps that sequence. For the other four stats the middle factor defaults to 1, and multiplying by exactly 1 does not alter a float. The flat parts are likewise added in the present order, with the sin bonus last.

The parts are held as floats apart from Base and Gained, which are integers like the fields they come from. The helpers that supply the hoarder amount and the sin bonus may return either kind of number, and a float field accepts both. Whole numbers of the size a stat can plausibly reach are represented exactly in a float, so this does not disturb the sums.

Take an attack of 25 on a base of 10, with a hoarder amount of 4, a sin bonus of 4, a permanent perk factor of 1.25 and a challenge factor of 1.5. The present getter computes 29, then 33, then 41.25, then 61.875, and returns 61. The new path holds a base of 10, a gain of 15, and the two amounts of 4, which again sum to 33, and the same two factors give 61.875 and a total of 61. The difference is that the caller can now see each of those numbers.

Multipliers alone are awkward to display, since a factor of 1.5 says little about how many points it was worth. The breakdown therefore also gives the points each factor contributes when applied in turn. In the example the permanent perk accounts for 8.25 points and the challenge buff for 20.625, and together with the flat 33 they make 61.875. They add up to the value before rounding, not to the floored total, and the comment says so, because otherwise a display that rounds each row may look one point off and be taken for a bug.

Health shows why the turn matters. With a current value of 120 on a base of 100, a hoarder amount of 4 counted twice and a sin bonus of 12, the flat sum is 140. If sinPercentReduction is 0.75 and the other factors are 1, both versions return 105, and the breakdown reports minus 35 points for the reduction. A negative amount is the right answer for a penalty. I name that part after DevilsLuck, which is probably the only thing that lowers the factor from its starting 1f; that is worth checking against the code that sets it.

Speed needs its flat value before the Perfectionist amount can be worked out, since that amount is the larger of 100 and the flat value. I keep that local for exactly this purpose. With a speed of 36, a hoarder amount of 4 and the buff active, the flat value is 40, the Perfectionist part is 100, and a sin bonus of 5 brings the sum to 145. With both percentages at 1, the total is 145 before and after, and the 100 is now visible as its own part. Without the buff that part is zero.

Nothing downstream needs to move. CritChance still reads LuckTotal, and LuckRarityBonus still reads CritChance, so crit and loot rarity see the same luck as before. The breakdown is a read-only struct rather than a class, which suits a snapshot: reading a total does not allocate an object, and nobody can alter a part and leave the total stale. It is not refreshed either, so a screen that stays open has to read the property again when a stat changes.

Callers keep using the total properties with the same names and the same integer type. Turning them into expression bodies changes nothing at the call site. What callers gain is five additional properties, and I leave the wording and layout of any display to the interface code, since text has no place in a stat calculation.

Tests should pin the arithmetic first: the 61.875 case must give 61, and the three flat and scaled amounts must sum to the unrounded value within a small tolerance. After that, one health case with a reduction below 1 should check the negative amount, and one speed case with the buff on should check that 100 is chosen over a flat 40 and the flat value over 100 when it is larger. A last case with an item that lowers a stat should confirm that Gained goes negative while Base stays put.

@@ -28,40 +28,46 @@
 
         private bool hotStreakCrit = false;
 
-        public int AttackTotal
+        public int AttackTotal => AttackBreakdown.Total;
+        public StatBreakdown AttackBreakdown
         {
             get
             {
                 // bases
-                var flatValue = Attack + MathFormulas.HoarderStatAddedAmount;
+                var baseStat = Global.SessionProgressData.BaseStats.Attack;
+                var hoarderBonus = MathFormulas.HoarderStatAddedAmount;
 
                 // increases / stat scaling
-                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(Global.SessionProgressData.BaseStats.Attack);
+                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(baseStat);
                 var percentBoostPerm = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Vigor).PercentValue;
                 var percentBoostChallenge = Player.GetChallengeBuffPercent(ChallengeBuffData.ChallengeBuff.AttackBoost);
-                
+
                 // final
-                return (int)Mathf.FloorToInt((flatValue + sinStatBonus) * percentBoostPerm * percentBoostChallenge);
-            }
-        }
-        public int DefenseTotal
+                return new StatBreakdown(baseStat, Attack, hoarderBonus, sinStatBonus, percentBoostPerm, percentBoostChallenge);
+            }
+        }
+        public int DefenseTotal => DefenseBreakdown.Total;
+        public StatBreakdown DefenseBreakdown
         {
             get
             {
-                var flatValue = Defense + MathFormulas.HoarderStatAddedAmount;
-                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(Global.SessionProgressData.BaseStats.Defense);
+                var baseStat = Global.SessionProgressData.BaseStats.Defense;
+                var hoarderBonus = MathFormulas.HoarderStatAddedAmount;
+                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(baseStat);
                 var percentBoostPerm = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Resilience).PercentValue;
                 var percentBoostChallenge = Player.GetChallengeBuffPercent(ChallengeBuffData.ChallengeBuff.DefenseBoost);
-                return (int)Mathf.FloorToInt((flatValue + sinStatBonus) * percentBoostPerm * percentBoostChallenge);
-            }
-        }
-        public int HealthTotal
+                return new StatBreakdown(baseStat, Defense, hoarderBonus, sinStatBonus, percentBoostPerm, percentBoostChallenge);
+            }
+        }
+        public int HealthTotal => HealthBreakdown.Total;
+        public StatBreakdown HealthBreakdown
         {
             get
             {
+                var baseStat = Global.SessionProgressData.BaseStats.Health;
                 // Health gets double the hoarder amount that the other stats get.
-                var flatValue = Health + MathFormulas.HoarderStatAddedAmount * 2;
-                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(Global.SessionProgressData.BaseStats.Health);
+                var hoarderBonus = MathFormulas.HoarderStatAddedAmount * 2;
+                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(baseStat);
                 var percentBoostPerm = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Vitality).PercentValue;
               
                 var sinPercentReduction = 1f;
@@ -74,35 +80,40 @@
                 
                 var percentBoostChallenge = Player.GetChallengeBuffPercent(ChallengeBuffData.ChallengeBuff.HealthBoost);
                 
-                var sub = (int)Mathf.FloorToInt((flatValue + sinStatBonus) * percentBoostPerm * sinPercentReduction * percentBoostChallenge);
-                return sub;
-            }
-        }
-        public int SpeedTotal
+                return new StatBreakdown(baseStat, Health, hoarderBonus, sinStatBonus, percentBoostPerm, percentBoostChallenge,
+                    devilsLuckMultiplier: sinPercentReduction);
+            }
+        }
+        public int SpeedTotal => SpeedBreakdown.Total;
+        public StatBreakdown SpeedBreakdown
         {
             get
             {
-                var flatValue = Speed + MathFormulas.HoarderStatAddedAmount;
+                var baseStat = Global.SessionProgressData.BaseStats.Speed;
+                var hoarderBonus = MathFormulas.HoarderStatAddedAmount;
+                var flatValue = Speed + hoarderBonus;
                 // The Perfectionist buff adds the larger of 100 or the flat value. For example, a
                 // flat 40 becomes 140 and a flat 150 becomes 300.
                 var perfectionistValue = Player.PerfectionistBuffActive ? Mathf.Max(100, flatValue) : 0;
-                var totalPrePercent = flatValue + perfectionistValue;
-                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(Global.SessionProgressData.BaseStats.Speed);
+                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(baseStat);
                 var percentBoostPerm = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Haste).PercentValue;
                 var percentBoostChallenge = Player.GetChallengeBuffPercent(ChallengeBuffData.ChallengeBuff.SpeedBoost);
-                return (int)Mathf.FloorToInt((totalPrePercent + sinStatBonus) * percentBoostPerm * percentBoostChallenge);
+                return new StatBreakdown(baseStat, Speed, hoarderBonus, sinStatBonus, percentBoostPerm, percentBoostChallenge,
+                    perfectionistBonus: perfectionistValue);
             }
         }
         public int SpeedConverted => MathFormulas.GetSpeedTotalConverted(SpeedTotal);
-        public int LuckTotal
+        public int LuckTotal => LuckBreakdown.Total;
+        public StatBreakdown LuckBreakdown
         {
             get
             {
-                var flatValue = Luck + MathFormulas.HoarderStatAddedAmount;
-                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(Global.SessionProgressData.BaseStats.Luck);
+                var baseStat = Global.SessionProgressData.BaseStats.Luck;
+                var hoarderBonus = MathFormulas.HoarderStatAddedAmount;
+                var sinStatBonus = MathFormulas.GetSinLevelBaseStatBonus(baseStat);
                 var percentBoostPerm = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Precision).PercentValue;
                 var percentBoostChallenge = Player.GetChallengeBuffPercent(ChallengeBuffData.ChallengeBuff.LuckBoost);
-                return (int)Mathf.FloorToInt((flatValue + sinStatBonus) * percentBoostPerm * percentBoostChallenge);
+                return new StatBreakdown(baseStat, Luck, hoarderBonus, sinStatBonus, percentBoostPerm, percentBoostChallenge);
             }
         }
         public int CritChance => MathFormulas.GetLuckTotalConvertedToCrit(LuckTotal);
@@ -113,6 +124,55 @@
         /// </summary>
         public int LuckRarityBonus => CritChance;
         
+        /// <summary>
+        /// The separate parts of one stat total, as they were when the breakdown was read. The flat
+        /// parts are summed first, then each multiplier is applied in turn and the result is
+        /// rounded down.
+        /// </summary>
+        public readonly struct StatBreakdown
+        {
+            // flat parts
+            public readonly int Base;
+            // Everything the stat has gained over its base. Negative if items lower the stat.
+            public readonly int Gained;
+            public readonly float HoarderBonus;
+            // Only speed has this part, it is 0 for the other stats.
+            public readonly float PerfectionistBonus;
+            public readonly float SinBonus;
+
+            // multipliers, where 1 means no effect
+            public readonly float PermanentPerkMultiplier;
+            // Only health has this part, it is 1 for the other stats.
+            public readonly float DevilsLuckMultiplier;
+            public readonly float ChallengeMultiplier;
+
+            public StatBreakdown(int baseValue, int currentValue, float hoarderBonus, float sinBonus,
+                float permanentPerkMultiplier, float challengeMultiplier,
+                float perfectionistBonus = 0f, float devilsLuckMultiplier = 1f)
+            {
+                Base = baseValue;
+                Gained = currentValue - baseValue;
+                HoarderBonus = hoarderBonus;
+                PerfectionistBonus = perfectionistBonus;
+                SinBonus = sinBonus;
+                PermanentPerkMultiplier = permanentPerkMultiplier;
+                DevilsLuckMultiplier = devilsLuckMultiplier;
+                ChallengeMultiplier = challengeMultiplier;
+            }
+
+            public float FlatSum => Base + Gained + HoarderBonus + PerfectionistBonus + SinBonus;
+
+            // The points each multiplier contributes when applied in turn. Together with FlatSum they
+            // add up to the total before it is rounded down.
+            public float PermanentPerkAmount => FlatSum * (PermanentPerkMultiplier - 1f);
+            public float DevilsLuckAmount => FlatSum * PermanentPerkMultiplier * (DevilsLuckMultiplier - 1f);
+            public float ChallengeAmount => FlatSum * PermanentPerkMultiplier * DevilsLuckMultiplier * (ChallengeMultiplier - 1f);
+
+            // The order of the factors matters, since a different float rounding could shift the
+            // floored result by one.
+            public int Total => Mathf.FloorToInt(FlatSum * PermanentPerkMultiplier * DevilsLuckMultiplier * ChallengeMultiplier);
+        }
+
         // iterates the challenge orb pickup data list looking for a specific type
         public ChallengeOrbPickUpData GetChallengeOrbPickUpData(ChallengeOrbData.ChallengeType challengeType)
         {
